The method that picks the tree node for a parsed element is harder to extend than it should be. Every branch works out the element's interface twice, and the rule that an element counts as visible unless something says otherwise is restated in four places instead of once. Anyone adding an element kind has to copy that pattern and read the whole chain to learn which kinds can be hidden at all. Please restructure the method so both points are plain. Node types, match order, the hidden flag and the method signature must stay exactly as they are for existing callers.

GetBaseTreeViewModel is one long if/else chain over four interfaces: IConfigElement, IConfigElementArray, IStruct and IStructArray. Each condition has the form "baseElement as X != null", throws the converted reference away, and then the body converts again, either inline in a constructor or factory call or into a local. That makes eight conversions written out for four kinds. The cost at run time is trivial, but the interface name in the condition and the one in the body have to be kept in step by hand. If they drift apart, the code still compiles and passes a null reference on to a view model.

The second awkward point is isHiddenElement. It is set to false in the array branch after the IsHidden check, again in the struct branch, again in the struct array branch, and once more in the fall-through at the bottom. Only two paths can ever yield true: the array branch, when IsHidden is set, and the config element branch, which hands the out parameter to ConfigElementsViewModelsFactory. That is the interesting fact about the method, and four identical assignments hide it. The comment about structs never being hidden even sits below the assignment it explains.

So I state the default once, before any type test, and let only those two paths override it. Each interface is converted once into a typed local, the local is tested, and the same local goes to the constructor. Because every branch returns, the else keywords carry no meaning, and a flat sequence of tests reads as the ordered first-match list it already is. The order has to stay config element, config element array, struct, struct array, since an element implementing two of the interfaces must still land on the earlier one.

I considered a table of interface types paired with builder delegates. It would make adding a kind a single entry, but the config element path needs the out parameter and the array path has its own choice between two node classes, so the delegates would need a custom signature and the reader would gain an indirection for only four rows. Pattern matching in the conditions would be shorter still, but it needs a newer compiler than the style of this code suggests, and I would have to check the project settings first. Plain "as" locals carry no such risk.

Two cases show that nothing moves. A config element array with IsHidden true takes the array branch today, sets the flag to true and returns null; afterwards the flag is first false, then true, and the result is again null with true. A struct today gets false and a StructTreeViewModel; afterwards it gets false from the top and the same node. A null baseElement fails all four tests both before and after, and comes back as null with false. For a config element the early false is simply overwritten, because the called factory must assign its out parameter before it returns.

There is one trade-off. Today the compiler rejects a new branch that forgets to assign the flag, whereas with a default such a branch silently means visible. I accept that, because visible is what every branch outside the two config ones already means, and the header comment will now name the branches that may change the flag. The interface, parameter group, struct and struct array view models call this method with an out argument, so the signature stays as it is and none of them needs touching.

A test should pin the pairs of result and flag: a visible array whose display type is TEXTBOX gives ConfigElementArrayTextBoxTreeViewModel with false, a hidden array gives null with true, a struct and a struct array give their own nodes with false, and an element with none of the interfaces gives null with false. One more case is worth having: an element implementing both IConfigElementArray and IStruct should still produce an array node, which guards the order. Starting each call with the flag variable preset to true would also prove that the default is really written.

@@ -2,7 +2,8 @@
  * Builds the tree view model for a parsed base element by testing its runtime interface in a fixed
  * order: config element, config element array, struct, then struct array. The first match wins. A
  * hidden element returns null with isHiddenElement set to true. An unrecognised type also returns
- * null, but with the flag false, so the flag is the only difference between the two cases.
+ * null, but with the flag false, so the flag is the only difference between the two cases. The flag
+ * starts out false, and only the config element and config element array branches can change it.
  */
 using obviro.mm.avt.GenericControls.GenericTreeViewEx.ViewModels.CofigElementViewModels;
 using obviro.mm.avt.UtilityLib.ParamDefinitionNS;
@@ -15,23 +16,25 @@
     {
         public static BaseTreeViewModel GetBaseTreeViewModel(IBaseElement baseElement, BaseTreeViewModel parentNode, out bool isHiddenElement)
         {
+            // Visible unless one of the two config branches below says otherwise.
+            isHiddenElement = false;
+
             // Config elements pass both the node choice and the hidden check to
             // ConfigElementsViewModelsFactory, which also sets the out flag.
-            if (baseElement as IConfigElement != null)
+            IConfigElement configElement = baseElement as IConfigElement;
+            if (configElement != null)
             {
-                return ConfigElementsViewModelsFactory.GetConfigElementsViewModel(baseElement as IConfigElement, parentNode, out isHiddenElement);
+                return ConfigElementsViewModelsFactory.GetConfigElementsViewModel(configElement, parentNode, out isHiddenElement);
             }
-            else if (baseElement as IConfigElementArray != null)
+
+            IConfigElementArray configElementArray = baseElement as IConfigElementArray;
+            if (configElementArray != null)
             {
-                IConfigElementArray configElementArray = baseElement as IConfigElementArray;
-
                 if (configElementArray.IsHidden)
                 {
                     isHiddenElement = true;
                     return null;
                 }
-
-                isHiddenElement = false;
 
                 DISPLAY_TYPE dispType = Utility.Utils.GetDisplayTypeBasedOnChildNodes(configElementArray);
                 // Only plain TEXTBOX arrays get the text-box node. Drop-down, bitfield and Q-format
@@ -42,22 +45,21 @@
                 }
                 return new ConfigElementArrayTreeViewModel(configElementArray, parentNode);
             }
-            else if (baseElement as IStruct != null)
+
+            // Structs and struct arrays are never reported as hidden here.
+            IStruct structElement = baseElement as IStruct;
+            if (structElement != null)
             {
-                isHiddenElement = false;
+                return new StructTreeViewModel(structElement, parentNode);
+            }
 
-                // Structs and struct arrays are never reported as hidden here.
-                return new StructTreeViewModel(baseElement as IStruct, parentNode);
-            }
-            else if (baseElement as IStructArray != null)
+            IStructArray structArray = baseElement as IStructArray;
+            if (structArray != null)
             {
-                isHiddenElement = false;
-
-                return new StructArrayTreeViewModel(baseElement as IStructArray, parentNode);
+                return new StructArrayTreeViewModel(structArray, parentNode);
             }
 
             // Reached only when the element implements none of the four interfaces.
-            isHiddenElement = false;
             return null;
         }
     }
